Two manifest queries each carry their own copy of the "reload the character manifest from JSON when its look parts are missing" logic, and the test loader builds the same path a third time. Consolidate this so the reload rule and the file location live in one place, with identical behaviour.

GetCharacterType and GetCharacterLookSlot both start with the same four-line block. It checks whether CharacterData.CharacterLookParts is null and, if so, replaces CharacterData with CharacterDataManifest.LoadJSON(Path.Combine(Application.dataPath, CharacterDataPath)). LoadCharacterManifest_Test repeats that exact LoadJSON call with the same path expression. The only difference is that the test loader always loads. The result is three spellings of "where the character manifest comes from" and two spellings of "when to reload it". If the path handling or the reload condition ever changes, each copy has to be found and changed the same way. It would be easy to change one query and forget the other, and the two would then disagree about the manifest they read.

I want two small private helpers. The first is a static method that loads and returns the manifest from disk. The test loader and the reload check both use it, so the path is combined in one place. The second checks for the missing look parts and reloads the manifest; both queries call it before indexing. I am not folding the indexing into the helper so it returns the look-part entry itself. That would force me to name the manifest's element type, and that type is declared elsewhere. The two queries also read different fields, CharacterType and LookSlot, so keeping the index expression in each query is the simplest form. The tag and label checks currently do not reload, and I leave them that way; giving them the reload would change behaviour.

Behaviour must stay exactly the same. Take GetCharacterType(5) with null look parts. Today it reloads from JSON and returns CharacterLookParts[5].CharacterType. With the helper it does the same, because the helper runs the same null check and assigns CharacterData before the index is read. If the look parts are already loaded, both versions skip the reload and read the entry directly. If CharacterData itself is null, both versions throw from the same null check. GetCharacterLookSlot still casts the raw LookSlot value to CharacterLookSlot.

Callers keep the same public names and signatures: CharacterMesh, DummyCharacter and the test reference call GetCharacterLookSlot, GetCharacterType and LoadCharacterManifest_Test. A test should check that a manifest with null look parts is reloaded on the first query of either kind, and that an already-set manifest passed through SetManifest is not replaced.

@@ -59,8 +59,14 @@
     {
         // Replaces CharacterData with whatever CharacterDataManifest.LoadJSON reads from the
         // character data file.
-        CharacterData = CharacterDataManifest.LoadJSON(Path.Combine(Application.dataPath, CharacterDataPath));
-    }
+        CharacterData = LoadCharacterDataFromDisk();
+    }
+
+    private static CharacterDataManifest LoadCharacterDataFromDisk()
+    {
+        return CharacterDataManifest.LoadJSON(Path.Combine(Application.dataPath, CharacterDataPath));
+    }
+
     public void SetManifest(CharacterDataManifest manifest)
     {
         CharacterData = manifest;
@@ -99,24 +105,25 @@
         return null;
     }
 
+    private void EnsureCharacterLookPartsLoaded()
+    {
+        // When the look parts are missing, the manifest is reloaded from JSON.
+        if (CharacterData.CharacterLookParts == null)
+        {
+            CharacterData = LoadCharacterDataFromDisk();
+        }
+    }
+
     public uint GetCharacterType(ushort id)
     {
-        // When the look parts are missing, the manifest is reloaded from JSON first; the part is
-        // then read by id and its CharacterType returned.
-        if (CharacterData.CharacterLookParts == null)
-        {
-            CharacterData = CharacterDataManifest.LoadJSON(Path.Combine(Application.dataPath, CharacterDataPath));
-        }
-
+        // The part is read by id and its CharacterType returned.
+        EnsureCharacterLookPartsLoaded();
         return CharacterData.CharacterLookParts[id].CharacterType;
     }
 
     public CharacterLookSlot GetCharacterLookSlot(ushort id)
     {
-        if (CharacterData.CharacterLookParts == null)
-        {
-            CharacterData = CharacterDataManifest.LoadJSON(Path.Combine(Application.dataPath, CharacterDataPath));
-        }
+        EnsureCharacterLookPartsLoaded();
 
         // The manifest stores the slot as a raw value, which is cast to CharacterLookSlot.
         return (CharacterLookSlot)CharacterData.CharacterLookParts[id].LookSlot;
